The dashboard series data can only answer one question, today's value, and it answers that unreliably. An entry dated today but carrying a time of day is ignored and the figure reads zero, while two entries at today's midnight raise an exception. Today's figure should count everything dated today, added together, whatever the time. Dashboards also need the value of any given day, the total of the series, the average per day that has entries, and a day's difference from the day before, as an amount and a percentage. Missing or empty series must still give zero.

DashBoardData holds a list of dated values, yet the only figure it derives is BugunData. Anything else a dashboard tile usually shows, such as the sum over the period, a daily average or the movement since yesterday, has to be worked out by whoever receives the object. That arithmetic is easy to get slightly different in each place, so I want it to sit next to the series it is computed from.

Before adding figures I have to look at how the existing one picks its entries, because every new one except the series total rests on the same notion of a day. BugunData compares q.Tarih with Bugun, and Bugun is DateTime.Today, which is midnight. Only an entry stamped at exactly midnight can match. An entry from this morning is on today's date but is not equal to it, so it falls out of the filter and the getter returns decimal.Zero, which looks just like a day without activity.

The second weakness is SingleOrDefault. If two entries do sit at today's midnight, it throws InvalidOperationException. Today that needs two rows with an identical stamp, which is probably rare. Once the time of day stops mattering, though, two or more entries on one date become entirely ordinary, so the two points cannot be treated apart: fixing only the comparison would turn inputs that now give a wrong zero into inputs that throw.

Take a series with 100 at 09:15 today, 50 at 14:40 today and 120 at midnight yesterday. At present no Tarih equals today's midnight, so BugunData is 0. With only the date comparison relaxed, SingleOrDefault would find two matches and throw. With day matching and summing together, BugunData is 150, which is what a reader of the tile would expect.

Summing is a choice, and I considered the others. Taking the first or last entry would silently drop part of the day, and continuing to throw would let one extra row bring down the figure. Adding up suits amounts and plain counts. It does not suit a measure that counts distinct things, where two partial rows can overlap; such a series should arrive with one row per day, and whether every source does that still has to be checked. With one row per day the sum is simply that row's value.

For the lookup I put the date part on the point itself, as an internal Gun on DashBoardSeri, and build GunData(DateTime gun) on it. GunData drops the time from its argument too, so passing a moment in the afternoon asks about that whole day. BugunData then becomes GunData(Bugun) and keeps its name, type and virtual modifier. An entry at midnight today, alone on its date, gives the same value as before.

Gun is internal on purpose. TarihStr shows that derived values on a point can be public, but a public date beside Tarih would probably repeat itself for every point wherever the series is written out as JSON, with no benefit to the reader. Only the computations in DashBoardData need it.

ToplamData is the plain sum of Deger over the series. OrtalamaData divides that by the number of distinct days, not by the number of entries, because an average per row would shift merely because a day arrived in two pieces. In the example the total is 270 over two dates, so the average is 135; dividing by three rows would have given 90. Days without any entry are not counted, since the object does not know which period the series was meant to span. The comment on the property says so, because a reader could reasonably assume otherwise.

For the movement between days I add a small DashBoardKarsilastirma with the two values, their difference and a percentage, returned by Karsilastir(DateTime gun). The caller names the day and the method derives the previous one from it. Having the caller supply Bugun once means both dates come from a single reading of the clock. A pair of separate today and yesterday getters would each consult DateTime.Today, and a request straddling midnight could then compare a day with itself.

For the example, Karsilastir(Bugun) gives Simdiki 150, Onceki 120, Fark 30 and Oran 25. When the earlier day is zero there is no meaningful percentage, so Oran is null while Fark still carries the amount. Returning zero there would claim that nothing moved, and returning 100 would invent a number. A nullable decimal forces the display to decide what to print.

Values can probably go below zero for a net amount when returns outweigh sales, so the percentage divides by the absolute earlier value. Going from -40 to 10 is an increase of 50, and Oran reads 125. Dividing by -40 directly would report -125 for a rise, contradicting the sign of Fark. The result is rounded to two decimals with midpoints away from zero, the rounding people expect on a screen, whereas the default of Math.Round sends midpoints to the even neighbour. OrtalamaData stays unrounded, as it is a value in the measure's own unit and its formatting belongs to the display.

A null series must keep working, because the constructor comment states that Seri can be set to null later. GunData and ToplamData return zero for it, and OrtalamaData checks for both null and empty before dividing, since an empty list would otherwise mean a division by zero. The sum of an empty sequence of decimals is already zero, so GunData needs no separate check for emptiness. The constructor comment names BugunData alone as handling null, so its wording has to widen, and the opening description of the file should mention the new figures too.

On compatibility, existing members keep their signatures. What callers can notice is that BugunData is no longer zero for timed entries and no longer throws for duplicates, which is the purpose. A serializer that writes read-only properties would also emit ToplamData and OrtalamaData, just as it presumably emits BugunData already; extra fields of that kind are normally harmless, though a strict consumer would be worth checking. The comparison is a method, so it adds nothing to the object's serialized shape.

Tests should pin the timed-entry case at 150, two midnight entries summing instead of throwing, and a lone midnight entry unchanged. They should cover GunData with an afternoon argument, the average of 135 over two dates, and null and empty series giving zero throughout. For the comparison they should fix 25 for 150 against 120, 125 for 10 against -40, and a null Oran when the earlier day is zero. Passing fixed dates to GunData and Karsilastir keeps most of these independent of the clock; only the BugunData cases need entries built from DateTime.Today.

@@ -1,8 +1,9 @@
 /*
  * Filter and result shapes for dashboard queries. BaseDashBoard ties each dashboard to a filter
  * type and to an enum naming the measure to fetch, and its nested BaseFiltre gives every filter a
- * starting period and measure. DashBoardData carries a dated series and picks out today's value,
- * while DashBoardEnvanterData and DashBoardOzetData hold counts and labelled tallies.
+ * starting period and measure. DashBoardData carries a dated series and derives day totals, the
+ * series total and the daily average from it, DashBoardKarsilastirma sets a day against the one
+ * before, and DashBoardEnvanterData and DashBoardOzetData hold counts and labelled tallies.
  * DashBoardEnvanter and DashBoardETicaret each pair their own Filtre with their own Veri enum.
  */
 using System;
@@ -35,8 +36,8 @@
     public class DashBoardData
     {
         /// <summary>
-        /// Seri starts as an empty list, but it can still be set to null later, which BugunData
-        /// handles.
+        /// Seri starts as an empty list, but it can still be set to null later; every figure
+        /// computed from it here then comes out as zero.
         /// </summary>
         public DashBoardData()
         {
@@ -51,35 +52,66 @@
         /// </summary>
         public DateTime Bugun { get { return DateTime.Today; } }
 
-        public virtual decimal BugunData
+        /// <summary>
+        /// Sum of all entries dated today, whatever their time of day; zero when there are none.
+        /// </summary>
+        public virtual decimal BugunData { get { return GunData(Bugun); } }
+
+        /// <summary>
+        /// Sum of the whole series.
+        /// </summary>
+        public virtual decimal ToplamData { get { return Seri == null ? decimal.Zero : Seri.Sum(q => q.Deger); } }
+
+        /// <summary>
+        /// Average per day, not per entry. Only days that have an entry count, because the series
+        /// does not tell which period it was meant to span.
+        /// </summary>
+        public virtual decimal OrtalamaData
         {
             get
             {
-                // A null or empty series yields zero instead of throwing.
-                if (Seri == null || Seri.Count() <= 0)
-                {
+                if (Seri == null || Seri.Count <= 0)
                     return decimal.Zero;
-                }
-                else
-                {
-                    // Matches only entries whose Tarih equals today at exactly midnight, so a
-                    // Tarih with a time part is missed and the result falls back to zero;
-                    // SingleOrDefault throws InvalidOperationException if two entries fall on
-                    // today.
-                    DashBoardSeri res = Seri.Where(q => q.Tarih == Bugun).SingleOrDefault();
-
-                    if (res == null)
-                        return decimal.Zero;
-                    else
-                        return res.Deger;
-                }
+
+                return ToplamData / Seri.Select(q => q.Gun).Distinct().Count();
             }
         }
+
+        /// <summary>
+        /// Sum of the entries on the given calendar day. The time part is ignored both in the
+        /// argument and in the entries; a day without entries yields zero.
+        /// </summary>
+        public virtual decimal GunData(DateTime gun)
+        {
+            if (Seri == null)
+                return decimal.Zero;
+
+            return Seri.Where(q => q.Gun == gun.Date).Sum(q => q.Deger);
+        }
+
+        /// <summary>
+        /// Sets the given day against the day before it. Both dates come from the one argument, so
+        /// passing Bugun stays consistent even across midnight.
+        /// </summary>
+        public virtual DashBoardKarsilastirma Karsilastir(DateTime gun)
+        {
+            return new DashBoardKarsilastirma
+            {
+                Simdiki = GunData(gun),
+                Onceki = GunData(gun.AddDays(-1)),
+            };
+        }
     }
 
     public class DashBoardSeri
     {
         public DateTime Tarih { get; set; }
+
+        /// <summary>
+        /// Calendar day of the entry, used to match and count days regardless of the time part.
+        /// </summary>
+        internal DateTime Gun { get { return Tarih.Date; } }
+
         public decimal Deger { get; set; }
 
         /// <summary>
@@ -87,6 +119,31 @@
         /// cultures.
         /// </summary>
         public string TarihStr { get { return Tarih.ToShortDateString(); } }
+    }
+
+    public class DashBoardKarsilastirma
+    {
+        public decimal Simdiki { get; set; }
+        public decimal Onceki { get; set; }
+
+        public decimal Fark { get { return Simdiki - Onceki; } }
+
+        /// <summary>
+        /// Change in percent, rounded to two decimals; null when Onceki is zero, as there is
+        /// nothing to relate the change to.
+        /// </summary>
+        public decimal? Oran
+        {
+            get
+            {
+                if (Onceki == decimal.Zero)
+                    return null;
+
+                // Dividing by the absolute value keeps the sign equal to that of Fark when Onceki
+                // is negative.
+                return Math.Round(Fark / Math.Abs(Onceki) * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     public class DashBoardOzetData
